The banner and interstitial loaders each build their ad request separately, repeating the same test-device setup through a local copy of the test device ID. Any change to request options has to be made twice and can drift. Both ad types should get their requests from one place, with no change in behaviour.

Today `RequestBanner` and `RequestInterstitial` each start by copying `ANDROID_TEST_DEVICE_ID` into a local `testDeviceID`. Each then builds its own `AdRequest` with `new AdRequest.Builder().AddTestDevice(testDeviceID).Build()`. The banner keeps it in a local `request`, and the interstitial stores it in `mInterstitialRequest`. The two chains are the same. The local exists only to feed the builder. The real weakness is that request configuration lives in two places. Adding a keyword, or changing how test devices are registered, would need matching edits in both methods, and missing one would make banner and interstitial requests quietly differ.

I want a small private `CreateAdRequest` method that returns the built request for the one test device. Both loaders call it, and the two `testDeviceID` locals go away. I keep the `bannerID` and `interID` locals as they are, because they still name which ad unit each method uses, and this change is only about the request. I also considered folding the ad-unit choice and the iOS constants into a shared selector. That would change which IDs are used, so it is a behaviour change, not a refactor, and it stays out of scope.

Behaviour must stay identical. `RequestBanner(true)` still destroys any existing `mBannerView`. It then creates a `BannerView` with `ANDROID_BANNER_ID`, `AdSize.SmartBanner` and `AdPosition.Bottom`, and loads a request carrying `ANDROID_TEST_DEVICE_ID`. The only difference is that the request now comes from `CreateAdRequest()`. For `LoadInterstitial(2)`, `RequestInterstitial` still destroys the previous ad only when `mInterstitialCloseFlg` is set, builds the ad with `ANDROID_INTER_ID`, assigns `mInterstitialRequest`, loads it, attaches the close handler and clears the flag. After that, `mInterstitialThroughCnt` is still set to 2. Each call builds a fresh request, as before, so nothing is shared between the two ads.

Callers such as `LoadInterstitial(2)` from the world logic and `LoadBanner(true)` at startup are untouched, and no public name changes. The existing rules test still applies: `ShowInterstitial` returns false while skipping, then true. A further useful check would be that banner and interstitial loads both still succeed through the shared request path.

@@ -97,29 +97,31 @@
 		return false;
 	}
 
+	// Every ad request marks the same test device, so banner and interstitial loads share one builder.
+	private AdRequest CreateAdRequest () {
+		return new AdRequest.Builder().AddTestDevice(ANDROID_TEST_DEVICE_ID).Build();
+	}
+
 	private void RequestBanner (bool smartBanner) {
 
 		string bannerID = ANDROID_BANNER_ID;
-		string testDeviceID = ANDROID_TEST_DEVICE_ID;
 
 		if (mBannerView != null) {
 			mBannerView.Destroy ();
 		}
 		mBannerView = new BannerView(bannerID, smartBanner ? AdSize.SmartBanner : AdSize.Banner, AdPosition.Bottom);
-		AdRequest request = new AdRequest.Builder().AddTestDevice(testDeviceID).Build();
-		mBannerView.LoadAd(request);
+		mBannerView.LoadAd(CreateAdRequest ());
 	}
 
 	private void RequestInterstitial () {
 
 		string interID = ANDROID_INTER_ID;
-		string testDeviceID = ANDROID_TEST_DEVICE_ID;
 
 		if (mInterstitialCloseFlg) {
 			mInterstitial.Destroy ();
 		}
 		mInterstitial = new GoogleMobileAds.Api.InterstitialAd(interID);
-		mInterstitialRequest = new AdRequest.Builder().AddTestDevice(testDeviceID).Build();
+		mInterstitialRequest = CreateAdRequest ();
 		mInterstitial.LoadAd(mInterstitialRequest);
 		// The handler is attached to each newly built ad, so the flag follows only the latest ad.
 		mInterstitial.OnAdClosed += HandleInterstitialClosed;
